Every unit prefab and every support skill in the fight scene is wired by its own hand-written block. The archer and the mace wielder bypass the melee helper, each cycle-skill enemy repeats its own skill wiring, and the six support skills each repeat the same Setup call with eight positional numbers. Their stats appear partly in code and partly again in comments, which can drift apart. Adding or retuning a unit or skill means copying a block and getting the event hooks right. Each unit and skill should instead be one readable row of data, with the wiring done once. The scene that gets built must stay exactly the same.

Today Units builds six prefabs by hand. H0001, E0001, E0002 and E0003 go through Melee, which calls Unit and then adds a DirectAttack with the "Slash" effect hooked to attackEvent. H0002 and H0003 call Unit directly and then attach a BulletAttack with bulletName "Arrow", or a ParalysisDirectAttack with "StunHit" and a 1 second stun, each hooked with AddListener. E0002 and E0003 then get a skillCycleTime of 15 or 12 and a RasieAllDead or CallMinion component, hooked to skillEvent with AddPersistentListener.

Whether a unit has a cycle skill at all depends on whether a skill voice string was passed. That string decides the SkillEffect child, the Skill animator state and hasCycleSkill, while the actual skill component is added by the caller afterwards. So the switch and the thing it switches live in two different places.

Skills has the same shape. Each of S0001 to S0006 is a Skill call, an AddComponent, optional extras (the fire bomb's animator, the thunder's paralysisTime, the decoy's animator, Heath and collider), and a Setup call with damage, cycle time, life time, once, width, height and mask as bare positional arguments. A long comment explains what the positions mean and repeats some of the values. That repetition is how comments and code drift apart.

The cause is that the description of a unit or skill and the wiring that realises it are the same code. I want to separate them. Each thing becomes a row that says what it is, and one routine per kind does the wiring. For units the row carries the config id, the side, the attack voice, an attack kind (melee, bullet or paralysis), a cycle-skill kind (none, raise dead or call minion), the skill voice and the cycle time.

Unit then takes that row. The SkillEffect child, the Skill state and hasCycleSkill all key off the skill kind instead of a null check on the voice. After the collider it calls one helper that adds the attack component for the attack kind. If the unit has a skill, it calls a second helper that sets skillCycleTime and adds the skill component. Units just maps the table to prefabs in order, and Melee disappears because the melee case is now the default branch of the attack helper.

I considered keeping Melee and adding sibling helpers like Archer and MaceUnit. That still leaves one method per unit shape and the numbers in code, so a new unit would still mean a new block. A small enum per axis is the smallest description that covers what the file builds today. It also makes combinations that exist nowhere now, such as a mace-wielding summoner, one row away.

For the support skills every row needs the same Setup numbers, but the component and its extras differ. So the row carries the id, a Func<GameObject, SupportSkillBase> that adds and configures the component, the six Setup values and the target layer. Func needs using System, which is the only new import. It clashes with nothing the file uses: no Object, Random or Math appears. FireWallSupport, RecoverySupport and ThunderMagicSingleSupport need nothing beyond AddComponent, so their rows use short lambdas. The fire bomb, the area thunder and the decoy get small named methods returning SupportSkillBase, so there is no reliance on method-group covariance. Skills becomes a loop that creates the object on the player layer, calls the row's factory and passes the result to the unchanged Setup with 1 << targetLayer.

The hard requirement is that output stays identical, so I check order and values. The prefabs come out H0001, H0002, H0003, E0001, E0002, E0003, the same order the "Unit" pool registered them in before. Within each prefab the component order is the same: Animator, NavMeshAgent, UnitNavMeshMove, UnitBase, Heath, BoxCollider, then the attack component, then for skilled units the skill component. The old code also added components in that order, because Melee and the H0002/H0003 code ran after Unit returned. skillCycleTime is set only for skilled units, as before, and before the skill component is added, as before.

The listener kinds are preserved. The attack event still uses AddListener and the skill event still uses AddPersistentListener, even though that asymmetry looks odd. Changing it could change what the events keep or serialise, so it is not mine to touch here.

For the raise, the old code hard-coded deadLayer to 1 << EnemyLayer. Its comment said that mask is the Orc's own side. I derive it from the row's side instead, which for E0002 is still 1 << 9 = 512, and which stays correct if a player unit ever gets the skill. The summon still asks for three E0001 from the "Unit" pool. That stays a fixed part of the call-minion kind, and the comment says so rather than pretending it is per row.

For the decoy, the old code called Setup before adding Heath and the BoxCollider. Now the factory adds Animator, SubstituteSupport, Heath and BoxCollider, and Setup runs afterwards. The component order on the object is the same: Animator, SubstituteSupport, Heath, BoxCollider. Setup only writes fields, so its timing relative to the Heath is immaterial.

Tracing E0002 under the current lines: Melee("E0002", false, "Orc", "Raise") gives layer 9 and attackLayer 256. It gets a hidden SkillEffect, a Skill state playing "Raise" and hasCycleSkill true. DirectAttack with "Slash" is added, skillCycleTime becomes 15, and RasieAllDead gets deadLayer 512 wired to skillEvent. Under the new lines, the row (E0002, enemy, Orc, melee, raise dead, Raise, 15) gives the same layer, the same masks, the same child and state, DirectAttack "Slash", skillCycleTime 15 and deadLayer 512. For S0004, the old Setup(substitute, 5, 1, 10, false, 8, 8, 512) and the new row (5, 1, 10, false, 8, 8, EnemyLayer) both give rangeBox (8, 8, 0) and attackLayer 512. For S0005 the target layer is PlayerLayer, so the mask stays 256.

One edge case comes from a row naming a skill kind without a skill voice. The Skill state would then play a null voiceName. The table always pairs them, but the constructor's defaults would still leave the voice null for a row that names a kind and omits the voice. Comments in Unit that described skillVoice as the switch, and in Skills that restated the numbers, become false or redundant, so I rewrite them to describe the tables. Setup's own doc, with its (8, 8, 0) example, stays true.

Nothing outside the file notices any of this. Create keeps its signature, the scene name registration still points at FightScene.Create, and every object name, pool name and layer stays the same. A test should build the scene and compare each prefab in the "Unit" pool with the old setup. It should check component order, attackLayer, hasCycleSkill, skillCycleTime for E0002 and E0003, the attack component type and its effect or bullet name, deadLayer 512 and the minion settings. It should also check each S000x object's damage, cycleTime, lifeTime, once, rangeBox and attackLayer, plus the decoy's invincible Heath and the fire bomb's default "Attack" state.

@@ -5,6 +5,7 @@
  * camera, the HUD, the enemy waves, the six support skills (inactive) and the animated props.
  * Player units and the player's base are on layer 8 at the left, enemies and their base on layer 9.
  */
+using System;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.AI;
@@ -118,6 +119,7 @@
 		enemies.bornPos = enemyBorn;
 		playerBase.OnDeathEvent.AddPersistentListener(enemies.GameOver);
 
+		// One inactive object per row of the support skill table.
 		Skills();
 
 		// Activation order: the menu singletons and the canvas first, then the pools, then the
@@ -233,79 +235,154 @@
 	}
 
 	/// <summary>
-	/// The unit and enemy prefabs, one per config id, with their attack and skill components.
+	/// How a unit deals its normal attack: a melee hit with the Slash effect, an arrow shot as the
+	/// "Arrow" prefab, or a mace hit with the StunHit effect and a 1 second stun.
+	/// </summary>
+	enum AttackKind { Melee, Bullet, Paralysis }
+
+	/// <summary>
+	/// The cycle skill a unit casts, if any: raising the dead of its own side, or summoning three
+	/// E0001 from the "Unit" pool.
+	/// </summary>
+	enum CycleSkillKind { None, RaiseDead, CallMinion }
+
+	/// <summary>
+	/// One unit prefab: its config id, its side, its attack voice and attack, and for a unit with
+	/// a cycle skill the skill, the skill's voice and its cycle time in seconds.
+	/// </summary>
+	struct UnitSpec
+	{
+		public readonly string id;
+		public readonly bool player;
+		public readonly string voice;
+		public readonly AttackKind attack;
+		public readonly CycleSkillKind skill;
+		public readonly string skillVoice;
+		public readonly float skillCycleTime;
+
+		public UnitSpec(string id, bool player, string voice, AttackKind attack, CycleSkillKind skill = CycleSkillKind.None, string skillVoice = null, float skillCycleTime = 0f)
+		{
+			this.id = id;
+			this.player = player;
+			this.voice = voice;
+			this.attack = attack;
+			this.skill = skill;
+			this.skillVoice = skillVoice;
+			this.skillCycleTime = skillCycleTime;
+		}
+	}
+
+	/// <summary>
+	/// The unit and enemy prefabs in the order the "Unit" pool registers them; the ids are the
+	/// names the pool spawns them by, so the Shaman's summon finds E0001 here.
+	/// </summary>
+	static readonly UnitSpec[] UnitSpecs =
+	{
+		new UnitSpec("H0001", true, "Sword", AttackKind.Melee),
+		new UnitSpec("H0002", true, "Bow", AttackKind.Bullet),
+		new UnitSpec("H0003", true, "Mace", AttackKind.Paralysis),
+		new UnitSpec("E0001", false, "Goblin", AttackKind.Melee),
+		new UnitSpec("E0002", false, "Orc", AttackKind.Melee, CycleSkillKind.RaiseDead, "Raise", 15f),
+		new UnitSpec("E0003", false, "Shaman", AttackKind.Melee, CycleSkillKind.CallMinion, "Summon", 12f),
+	};
+
+	/// <summary>
+	/// The unit and enemy prefabs, one per row of the unit table, with their attack and skill
+	/// components.
 	/// </summary>
 	static GameObject[] Units()
 	{
-		UnitBase h1 = Melee("H0001", true, "Sword", null);
-		// H0002 and H0003 are built with Unit, not Melee, so they carry no DirectAttack: H0002
-		// gets BulletAttack and H0003 ParalysisDirectAttack with the StunHit effect and a 1 second
-		// stun.
-		UnitBase h2 = Unit("H0002", true, "Bow", null);
-		BulletAttack bow = h2.gameObject.AddComponent<BulletAttack>();
-		bow.bulletName = "Arrow";
-		h2.attackEvent.AddListener(bow.AttackEvent);
-		UnitBase h3 = Unit("H0003", true, "Mace", null);
-		ParalysisDirectAttack mace = h3.gameObject.AddComponent<ParalysisDirectAttack>();
-		mace.effectName = "StunHit";
-		mace.paralysisTime = 1f;
-		h3.attackEvent.AddListener(mace.AttackEvent);
-
-		UnitBase e1 = Melee("E0001", false, "Goblin", null);
-		// Passing a skill voice gives E0002 and E0003 a Skill animator state, a hidden SkillEffect
-		// child and hasCycleSkill; their skill cycle times are 15 and 12 seconds.
-		UnitBase e2 = Melee("E0002", false, "Orc", "Raise");
-		e2.skillCycleTime = 15f;
-		RasieAllDead raise = e2.gameObject.AddComponent<RasieAllDead>();
-		// The raise mask is the enemy layer, 1 << 9 = 512, the Orc's own side.
-		raise.deadLayer = 1 << EnemyLayer;
-		e2.skillEvent.AddPersistentListener(raise.RasieDead);
-		UnitBase e3 = Melee("E0003", false, "Shaman", "Summon");
-		e3.skillCycleTime = 12f;
-		CallMinion call = e3.gameObject.AddComponent<CallMinion>();
-		// The Shaman's summon asks for three E0001 from the same "Unit" pool that holds these
-		// prefabs.
-		call.poolName = "Unit";
-		call.minionName = "E0001";
-		call.minionNum = 3;
-		e3.skillEvent.AddPersistentListener(call.Minion);
-		return new[] { h1.gameObject, h2.gameObject, h3.gameObject, e1.gameObject, e2.gameObject, e3.gameObject };
-	}
-
-	static UnitBase Melee(string id, bool player, string voice, string skillVoice)
-	{
-		UnitBase unit = Unit(id, player, voice, skillVoice);
-		DirectAttack attack = unit.gameObject.AddComponent<DirectAttack>();
-		attack.effectName = "Slash";
-		unit.attackEvent.AddListener(attack.AttackEvent);
-		return unit;
-	}
-
-	/// <summary>
-	/// A unit prefab: animator states Attack, Skill (with a skill voice), Death, Stun and Respawn,
-	/// the agent, the mover, UnitBase and Heath whose death runs UnitBase.OnDeath.
-	/// </summary>
-	static UnitBase Unit(string id, bool player, string voice, string skillVoice)
-	{
-		GameObject go = GameObject.CreatePrefab(id);
-		go.layer = player ? PlayerLayer : EnemyLayer;
+		GameObject[] prefabs = new GameObject[UnitSpecs.Length];
+		for (int i = 0; i < UnitSpecs.Length; i++)
+		{
+			prefabs[i] = Unit(UnitSpecs[i]).gameObject;
+		}
+		return prefabs;
+	}
+
+	/// <summary>
+	/// Gives a unit the attack component of its kind and hooks it to the unit's attack event.
+	/// </summary>
+	static void AddAttack(UnitBase unit, AttackKind kind)
+	{
+		GameObject go = unit.gameObject;
+		switch (kind)
+		{
+			case AttackKind.Bullet:
+				BulletAttack bow = go.AddComponent<BulletAttack>();
+				// The bow asks the "Bullet" pool for its prefab by the name "Arrow".
+				bow.bulletName = "Arrow";
+				unit.attackEvent.AddListener(bow.AttackEvent);
+				break;
+			case AttackKind.Paralysis:
+				ParalysisDirectAttack mace = go.AddComponent<ParalysisDirectAttack>();
+				mace.effectName = "StunHit";
+				mace.paralysisTime = 1f;
+				unit.attackEvent.AddListener(mace.AttackEvent);
+				break;
+			default:
+				DirectAttack attack = go.AddComponent<DirectAttack>();
+				attack.effectName = "Slash";
+				unit.attackEvent.AddListener(attack.AttackEvent);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets a skilled unit's cycle time and gives it the skill component, hooked to the unit's
+	/// skill event.
+	/// </summary>
+	static void AddCycleSkill(UnitBase unit, UnitSpec spec)
+	{
+		unit.skillCycleTime = spec.skillCycleTime;
+		GameObject go = unit.gameObject;
+		switch (spec.skill)
+		{
+			case CycleSkillKind.RaiseDead:
+				RasieAllDead raise = go.AddComponent<RasieAllDead>();
+				// The raise mask is the caster's own layer, 1 << 9 = 512 for the Orc.
+				raise.deadLayer = 1 << (spec.player ? PlayerLayer : EnemyLayer);
+				unit.skillEvent.AddPersistentListener(raise.RasieDead);
+				break;
+			case CycleSkillKind.CallMinion:
+				CallMinion call = go.AddComponent<CallMinion>();
+				// The summon always asks for three E0001 from the same "Unit" pool that holds
+				// these prefabs.
+				call.poolName = "Unit";
+				call.minionName = "E0001";
+				call.minionNum = 3;
+				unit.skillEvent.AddPersistentListener(call.Minion);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A unit prefab from one row of the unit table: animator states Attack, Skill (with a cycle
+	/// skill), Death, Stun and Respawn, the agent, the mover, UnitBase and Heath whose death runs
+	/// UnitBase.OnDeath, then its attack component and its cycle skill component.
+	/// </summary>
+	static UnitBase Unit(UnitSpec spec)
+	{
+		GameObject go = GameObject.CreatePrefab(spec.id);
+		go.layer = spec.player ? PlayerLayer : EnemyLayer;
 		GameObject born = Build.Obj("BulletBornPos", go);
 		// Arrow start point, 1.5 up and 0.5 forward of the unit's origin in its local space.
 		born.transform.localPosition = new Vector3(0f, 1.5f, 0.5f);
 		GameObject effect = null;
-		// skillVoice doubles as the switch for the whole skill: without it there is no SkillEffect
-		// child, no Skill state and hasCycleSkill stays false.
-		if (skillVoice != null)
+		// The skill kind is the switch for the whole skill: without one there is no SkillEffect
+		// child, no Skill state, no skill component and hasCycleSkill stays false.
+		bool hasSkill = spec.skill != CycleSkillKind.None;
+		if (hasSkill)
 		{
 			effect = Build.Hidden("SkillEffect", go);
 			effect.AddComponent<ParticleSystem>();
 		}
 
 		Animator anim = go.AddComponent<Animator>();
-		anim.AddState("Attack", new StateMachineBehaviour[] { new EnterStatePlayVoice { voiceName = voice } }, "Attack");
-		if (skillVoice != null)
-		{
-			anim.AddState("Skill", new StateMachineBehaviour[] { new EnterStatePlayVoice { voiceName = skillVoice } }, "Skill", "SkillOver");
+		anim.AddState("Attack", new StateMachineBehaviour[] { new EnterStatePlayVoice { voiceName = spec.voice } }, "Attack");
+		if (hasSkill)
+		{
+			anim.AddState("Skill", new StateMachineBehaviour[] { new EnterStatePlayVoice { voiceName = spec.skillVoice } }, "Skill", "SkillOver");
 		}
 		anim.AddState("Death", new StateMachineBehaviour[] { new RandomStateValueFloat { valueName = "DeathType", maxLength = 2 } });
 		anim.AddState("Stun", null);
@@ -315,13 +392,18 @@
 		UnitBase unit = go.AddComponent<UnitBase>();
 		// Player units aim at layer 9 and enemies at layer 8: for H0001 attackLayer becomes 1 << 9
 		// = 512, for E0001 1 << 8 = 256.
-		unit.attackLayer = 1 << (player ? EnemyLayer : PlayerLayer);
+		unit.attackLayer = 1 << (spec.player ? EnemyLayer : PlayerLayer);
 		unit.bulletBornPos = born.transform;
-		unit.hasCycleSkill = skillVoice != null;
+		unit.hasCycleSkill = hasSkill;
 		unit.skillEffectObj = effect;
 		Heath heath = go.AddComponent<Heath>();
 		heath.OnDeathEvent.AddPersistentListener(unit.OnDeath);
 		go.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+		AddAttack(unit, spec.attack);
+		if (hasSkill)
+		{
+			AddCycleSkill(unit, spec);
+		}
 		return unit;
 	}
 
@@ -346,48 +428,101 @@
 	}
 
 	/// <summary>
-	/// The support skills, named by id, inactive in the middle of the field until Setup; their
-	/// damage and range are the skill config's first level, but the decoy and the single thunder
-	/// reach farther (8 and 10), to the enemies near the middle; cycle and life times are the
-	/// scene's. The fire bomb's animator starts in its "Attack" state, whose event burns.
+	/// One support skill: its id, the factory that adds and configures its component, Setup's
+	/// damage, cycle time, life time, once and range width and height, and the layer it aims at.
+	/// </summary>
+	struct SupportSpec
+	{
+		public readonly string id;
+		public readonly Func<GameObject, SupportSkillBase> add;
+		public readonly float damage;
+		public readonly float cycleTime;
+		public readonly float lifeTime;
+		public readonly bool once;
+		public readonly float width;
+		public readonly float height;
+		public readonly int targetLayer;
+
+		public SupportSpec(string id, Func<GameObject, SupportSkillBase> add, float damage, float cycleTime, float lifeTime, bool once, float width, float height, int targetLayer)
+		{
+			this.id = id;
+			this.add = add;
+			this.damage = damage;
+			this.cycleTime = cycleTime;
+			this.lifeTime = lifeTime;
+			this.once = once;
+			this.width = width;
+			this.height = height;
+			this.targetLayer = targetLayer;
+		}
+	}
+
+	/// <summary>
+	/// The support skills; their damage and range are the skill config's first level, but the
+	/// decoy and the single thunder reach farther (8 and 10), to the enemies near the middle;
+	/// cycle and life times are the scene's. Only the recovery skill aims at the player layer.
+	/// </summary>
+	static readonly SupportSpec[] SupportSpecs =
+	{
+		new SupportSpec("S0001", AddFireBomb, 50f, 0f, 0f, false, 5f, 5f, EnemyLayer),
+		new SupportSpec("S0002", go => go.AddComponent<FireWallSupport>(), 10f, 1f, 5f, false, 3f, 12f, EnemyLayer),
+		new SupportSpec("S0003", AddThunder, 40f, 0.2f, 1f, true, 6f, 6f, EnemyLayer),
+		new SupportSpec("S0004", AddSubstitute, 5f, 1f, 10f, false, 8f, 8f, EnemyLayer),
+		new SupportSpec("S0005", go => go.AddComponent<RecoverySupport>(), 30f, 0f, 1f, false, 8f, 8f, PlayerLayer),
+		new SupportSpec("S0006", go => go.AddComponent<ThunderMagicSingleSupport>(), 60f, 0.2f, 1f, true, 10f, 10f, EnemyLayer),
+	};
+
+	/// <summary>
+	/// The support skills, named by id, one per row of the support table, inactive in the middle
+	/// of the field until Setup. All six objects go on the player layer; their target mask is
+	/// 1 shifted by the row's layer, 256 for recovery and 512 for the others.
 	/// </summary>
 	static void Skills()
 	{
-		const int enemies = 1 << EnemyLayer;
-		// All six skill objects go on the player layer; only the recovery skill aims at it, with
-		// mask 256, while the others take the enemy mask 512.
-		GameObject bomb = Skill("S0001", PlayerLayer);
-		Animator fire = bomb.AddComponent<Animator>();
+		foreach (SupportSpec spec in SupportSpecs)
+		{
+			GameObject go = Skill(spec.id, PlayerLayer);
+			Setup(spec.add(go), spec.damage, spec.cycleTime, spec.lifeTime, spec.once, spec.width, spec.height, 1 << spec.targetLayer);
+		}
+	}
+
+	/// <summary>
+	/// The fire bomb's animator starts in its "Attack" state, whose event burns.
+	/// </summary>
+	static SupportSkillBase AddFireBomb(GameObject go)
+	{
+		Animator fire = go.AddComponent<Animator>();
 		fire.AddState("Attack", null, "Attack");
 		fire.SetDefaultState("Attack");
-		// Setup's arguments are damage, cycle time, life time, once, range width and height, and
-		// target mask: the fire bomb does 50 over a 5 by 5 box with cycle and life time 0.
-		Setup(bomb.AddComponent<FireBombSupport>(), 50f, 0f, 0f, false, 5f, 5f, enemies);
-
-		Setup(Skill("S0002", PlayerLayer).AddComponent<FireWallSupport>(), 10f, 1f, 5f, false, 3f, 12f, enemies);
-
-		ThunderMagicSupport thunder = Skill("S0003", PlayerLayer).AddComponent<ThunderMagicSupport>();
+		return go.AddComponent<FireBombSupport>();
+	}
+
+	/// <summary>
+	/// The area thunder stuns for 2 seconds.
+	/// </summary>
+	static SupportSkillBase AddThunder(GameObject go)
+	{
+		ThunderMagicSupport thunder = go.AddComponent<ThunderMagicSupport>();
 		thunder.paralysisTime = 2f;
-		// Both thunder skills are once: the area one does 40 with a 2 second stun over a 6 by 6
-		// box, the single one 60 over 10 by 10.
-		Setup(thunder, 40f, 0.2f, 1f, true, 6f, 6f, enemies);
-
-		GameObject decoy = Skill("S0004", PlayerLayer);
-		Animator anim = decoy.AddComponent<Animator>();
+		return thunder;
+	}
+
+	/// <summary>
+	/// The decoy's Heath is marked invincible, and its hits go to SubstituteSupport.OnHit, which
+	/// has the decoy's Hit animator state and the SubstituteHit effect.
+	/// </summary>
+	static SupportSkillBase AddSubstitute(GameObject go)
+	{
+		Animator anim = go.AddComponent<Animator>();
 		anim.AddState("Hit", null);
-		SubstituteSupport substitute = decoy.AddComponent<SubstituteSupport>();
+		SubstituteSupport substitute = go.AddComponent<SubstituteSupport>();
 		substitute.anim = anim;
 		substitute.hitEffectName = "SubstituteHit";
-		Setup(substitute, 5f, 1f, 10f, false, 8f, 8f, enemies);
-		Heath heath = decoy.AddComponent<Heath>();
-		// The decoy's Heath is marked invincible, and its hits go to SubstituteSupport.OnHit,
-		// which has the decoy's Hit animator state and the SubstituteHit effect.
+		Heath heath = go.AddComponent<Heath>();
 		heath.invincible = true;
 		heath.OnHitEvent.AddPersistentListener(substitute.OnHit);
-		decoy.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
-
-		Setup(Skill("S0005", PlayerLayer).AddComponent<RecoverySupport>(), 30f, 0f, 1f, false, 8f, 8f, 1 << PlayerLayer);
-		Setup(Skill("S0006", PlayerLayer).AddComponent<ThunderMagicSingleSupport>(), 60f, 0.2f, 1f, true, 10f, 10f, enemies);
+		go.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+		return substitute;
 	}
 
 	static GameObject Skill(string id, int layer)
